Footprint settings hold a display item, a drawing style and a color for each side of the candle, but there is no way to turn a configured layout around. Someone who prefers sell volume on the left has to re-enter both sides by hand. Let the two sides trade places in a single operation that keeps each side's look together and leaves every other setting alone.

The helpers here can reset footprint settings to fixed defaults, copy them to another instance, and save or read them. The plain reset puts buy volume on the left and sell volume on the right. Nothing takes the layout a user already has and turns it around. A caller who wants that must read and reassign six properties, and it is easy to move LeftDisplayItem and forget that the style and color belong to it. The chart then shows sell volume in the color chosen for buys.

I considered giving the reset an option to start with sell volume on the left. That would only help a user who is happy to lose their own choices, and it would only cover the buy and sell volume pair. A mirroring flag consulted at drawing time would preserve the choices, but it would be a tenth setting, and the header comment makes clear that the field list is shared by the save and read methods. Exchanging the existing values needs no new state and no change to the stored block, so an extension method, SwapSides, is the smallest thing that does the whole job.

The method holds the three left values in locals, moves the right values over, and then assigns the locals to the right. Take settings with BuyVolume and a red color on the left, SellVolume and a green color on the right, and a tick grouping of 5. Today the only ready-made operations leave that arrangement as it is or overwrite it with defaults, another instance's settings or stored ones. After SwapSides the left holds SellVolume in green and the right holds BuyVolume in red, while the grouping is still 5. If both sides are identical, the call leaves the same values in place.

TopDisplayItem, BottomDisplayItem and TickGrouping stay out of it, because they do not belong to either side. A null argument is ignored, in line with what the reset documents for itself. The properties are set one after another, so an implementation that reacts to each setter would briefly see the same item on both sides; whether any implementation does so still has to be checked, but any caller assigning the properties by hand has the same intermediate states. CandlesFootprintParameters already calls Default and CopyTo from this class, and neither call is affected by an additional method. The header comment lists what the class offers, so it should mention the new operation too.

A test should give all six side properties distinct values per side, call SwapSides once, and check that each pair has crossed over while the top item, bottom item and tick grouping are unchanged. A second call should restore the starting values exactly, which catches a pair that is overwritten instead of exchanged. A last case should confirm that calling it on null does not throw.

@@ -1,7 +1,8 @@
 /*
  * Manages footprint chart settings held in an IFootprintParameters. Two reset routines fill in
- * fixed defaults, CopyTo copies each setting to another instance, and a save/read pair stores the
- * settings as one binary block. SaveBinaryWriter writes a marker, a version and the nine settings
+ * fixed defaults, CopyTo copies each setting to another instance, SwapSides exchanges the left and
+ * right side of the layout, and a save/read pair stores the settings as one binary block.
+ * SaveBinaryWriter writes a marker, a version and the nine settings
  * into a buffer, then passes the buffer to DateTimeConversions.WriteStream. ReadBinaryReader gets
  * it back through DateTimeConversions.ReadIntoStream and must read the fields in the same order,
  * so a change to the field list has to be made in both methods.
@@ -19,6 +20,30 @@
         /// the result.
         /// </summary>
         internal static bool IsLessThan(global::DataFeed.PeriodicityPair first, global::DataFeed.PeriodicityPair second, int key, char salt) => first < second;
+
+        /// <summary>
+        /// Exchanges the left and right side: display item, drawing style and color move together.
+        /// The top and bottom items and the tick grouping belong to neither side and are kept.
+        /// Calling it twice restores the original layout; it does nothing when p is null.
+        /// </summary>
+        public static void SwapSides(this IFootprintParameters p)
+        {
+            if (p == default)
+                return;
+
+            // The left values are held here because the next assignments overwrite them.
+            var leftDisplayItem = p.LeftDisplayItem;
+            var leftDrawingStyle = p.LeftDrawingStyle;
+            var leftColor = p.LeftColor;
+
+            p.LeftDisplayItem = p.RightDisplayItem;
+            p.LeftDrawingStyle = p.RightDrawingStyle;
+            p.LeftColor = p.RightColor;
+
+            p.RightDisplayItem = leftDisplayItem;
+            p.RightDrawingStyle = leftDrawingStyle;
+            p.RightColor = leftColor;
+        }
 
         /// <summary>
         /// Resets to a plain layout with no top or bottom item, buy volume on the left and sell
